The configuration unit class says the same things in several places and buries simple steps. Its unit name is spelled out twice, and the title attribute's name is typed separately for writing and for reading, so a slip in one would silently lose the title on reload. The initialisation mixes container set-up with the title reset, and the attribute reader nests its real work under a guard and ends in a pointless return. Please tidy this so each name is stated once and each step reads plainly. The XML, the public members, the initialisation order and the results must stay exactly as they are.

The class relies on two fixed strings, and both are repeated. The constructor assigns the literal "DaliUnit_Configuration" to xmlName and again to name. WriteXml passes the literal "titel" to WriteAttributeString, and ReadAttributeXml passes its own copy of "titel" to ReadAttrString. Nothing ties the two copies of either string together.

The attribute name is the more delicate one. If someone changes it on the writing side only, the code still compiles and the file is still written, but the reader looks for an attribute that is not there, ReadAttrString presumably returns false, and the title simply never arrives. The unit name matters beyond this class too: the code that creates units has a case for "DaliUnit_Configuration" and builds this class from it. So both values have to stay character for character; only the number of places that spell them should shrink.

I make both strings private constants next to the container fields, each with a short comment saying where it is used. I considered writing name = xmlName in the constructor, which would remove one literal, but that suggests the name is derived from the element name, when really both are set to the same fixed value. A constant also has no initialisation timing to worry about. That is worth having in a class whose constructor calls an overridable BaseInit, because a compile-time constant is usable at any point during construction. I keep them private, since no caller needs them and widening the public surface is not the goal.

BaseInit has a different kind of awkwardness. Between the call to base.BaseInit and the title reset sit the group container, the configuration container and the string container with its "toString" entry. The method really has three steps, base initialisation, containers, fresh title, but the middle one takes up most of the body. I move that middle step into a private method, AddControlGearContainers, and call it from the same position. Its statements keep their order, because the configuration container receives the group container as a constructor argument, and the comment explaining that travels with them.

I thought about going further and folding the two Add calls into a shared helper, but they differ in filter and in argument count: the group container goes in with TypeMessageFilter.Nothing, the configuration container with OnlyChangeMessageFilterPositiv and the string container. A helper covering both would need more parameters than it saves lines. The two public fields also stay assigned directly under their current names, since the selection helper code reads controlGearConfigContainer from a unit of this type.

ReadAttributeXml currently checks that reader and titel are both non-null, does its work two levels deep, and then executes a bare return as its last statement. I invert the guard so the method leaves early when either is null, and the attribute read follows at the outer level. The inversion has to turn the "and" into an "or": the body ran only when both were present, so it must be skipped when either is missing. The trailing return then has no purpose and goes.

Take a reader positioned on an element with titel="Hall" and a unit whose titel object exists. Under the present lines the outer condition is true, ReadAttrString fills s with "Hall", and titel.ValidText becomes "Hall". Under the new lines the guard is false, the constant supplies the same "titel", and ValidText again becomes "Hall". With a null reader, the present code skips the block and returns; the new code returns from the guard. In both cases titel is untouched and nothing is thrown. When ReadAttrString returns false, neither form assigns ValidText.

On the writing side, a valid title whose Text is "Hall" still produces titel="Hall" on the element opened with xmlName, before the unit properties and the configuration container are written. The condition around that call, that titel is non-null and Valid, is left alone. I do not try to share more code between writing and reading, because the two have different conditions: writing depends on Valid, while reading must accept a title that is not valid yet, as it is probably the case for a freshly created ValidString.

A test should pin down what must not move. A new unit should have both public containers set, and xmlName and name should both equal "DaliUnit_Configuration". Writing a unit with a valid title should give an element of that name with a titel attribute, and reading that attribute into a second unit should restore the same text. Two further cases are worth having: an element without the attribute, where an existing title survives, and a null reader, which must return quietly. I expect no caller to need any adjustment.

@@ -13,9 +13,27 @@
         public DaliControlGear.ControlGearConfigContainer controlGearConfigContainer;
         public DaliControlGear.ControlGearConfigurationGroupContainer controlGearConfigurationGroupContainer;
 
+        // Used both as the XML element name and as the name of the unit.
+        private const string configurationUnitName = "DaliUnit_Configuration";
+
+        // The attribute that WriteXml writes and ReadAttributeXml reads.
+        private const string titelAttributeName = "titel";
+
         public override void BaseInit()
         {
             base.BaseInit();
+            AddControlGearContainers();
+
+            // The title is replaced after the base initialisation, so it starts as a fresh
+            // ValidString.
+            titel = new Common.ValidString();
+        }
+
+        /// <summary>
+        /// Creates the group container and the configuration container and adds both to the unit.
+        /// </summary>
+        private void AddControlGearContainers()
+        {
             // The configuration container takes the group container in its constructor, so the
             // groups are created first.
             controlGearConfigurationGroupContainer = new DaliControlGear.ControlGearConfigurationGroupContainer(1);
@@ -25,16 +43,12 @@
             Common.StringContainer stringContainers = new Common.StringContainer();
             stringContainers.Add("toString");
             Add(controlGearConfigContainer, Common.TypeMessageFilter.OnlyChangeMessageFilterPositiv, stringContainers);
-
-            // The title is replaced after the base initialisation, so it starts as a fresh
-            // ValidString.
-            titel = new Common.ValidString();
         }
 
         public DaliUnit_Configuration()
         {
-            xmlName = "DaliUnit_Configuration";
-            name = "DaliUnit_Configuration";
+            xmlName = configurationUnitName;
+            name = configurationUnitName;
             BaseInit();
         }
 
@@ -53,7 +67,7 @@
             writer.Xml.WriteStartElement(xmlName);
             if (this.titel != null && this.titel.Valid)
             {
-                writer.Xml.WriteAttributeString("titel", titel.Text);
+                writer.Xml.WriteAttributeString(titelAttributeName, titel.Text);
             }
             this.daliUnitProperties.WriteXml(writer);
             controlGearConfigContainer.WriteXml(writer);
@@ -65,15 +79,16 @@
         /// </summary>
         public override void ReadAttributeXml(Common.XmlReader reader)
         {
-            if (reader != null && this.titel != null)
+            if (reader == null || this.titel == null)
             {
-                string s = string.Empty;
-                if (reader.Xml.ReadAttrString("titel", ref s))
-                {
-                    this.titel.ValidText = s;
-                }
+                return;
             }
-            return;
+
+            string s = string.Empty;
+            if (reader.Xml.ReadAttrString(titelAttributeName, ref s))
+            {
+                this.titel.ValidText = s;
+            }
         }
     }
 }
